The icon on the response page freezes on the first read of Icon. If anything reads it while the tips type is still None, the page keeps an empty icon even after the type is later set to Error or Success. A custom icon, once given, can never be undone. A site also cannot swap the picture for one tips type without pinning the icon for every type.

The icon should always follow the current tips type unless a custom icon is in force. It should be possible to drop a custom icon and return to the default. It should also be possible to replace the picture for a single tips type on one model.

Today the Icon getter returns _Icon once IsSetIcon is true. Otherwise it calls the private SetIcon(ResponseTipsType) overload, which picks a string from the switch and then assigns it through the public setter. That assignment raises IsSetIcon, so the first read computes a default and stores it as if the caller had chosen it. Every later read returns that stored value, whatever TipsType has become since. The comments on SetTipsType and in the getter admit this outright: reading Icon while the type is None caches an empty icon, and a later SetTipsType(Error) leaves it empty.

The root cause is that two different states share one mechanism. "The caller picked this icon" and "this is the default for the type I happened to see first" both go through the setter and look the same afterwards. The builder exists so that a page can be configured in any order, and a debugger watch, a logging line or a template that probes Icon early is enough to lock in the wrong picture. Nothing in the fluent chain warns about it, and no method undoes it.

I want the default to be resolved fresh on every read and never stored. IsSetIcon then means only one thing: an icon was given explicitly through SetIcon(string) or the Icon setter. When it is false, the getter returns the default for the current TipsType. The built-in strings are constants, so a switch lookup per read costs nothing worth caching. Caching is exactly what produced the bug, so I drop it instead of trying to invalidate it from SetTipsType.

I did consider keeping the cache and having SetTipsType clear it. That would mean SetTipsType touching IsSetIcon. It would then have to tell apart a cached default, which it may clear, from an explicit icon, which it must keep, so the flag would need a second state anyway. It would also leave TipsType's public setter, which is virtual and assignable without going through SetTipsType, still able to desynchronise. Computing on read needs no coordination and has no ordering hazard.

The private SetIcon(ResponseTipsType) overload becomes a private static GetBuiltInIcon that returns the chosen string and stores nothing. The switch and its three data URIs stay exactly as they are. Only the summary, the signature, the opening comment and the tail change: the tail now returns icon instead of assigning through Icon and returning this. No other code can call it, since it was private, so renaming it breaks no caller. It also removes an overload that shared the SetIcon name with the public method while doing something quite different.

Between the getter and the built-ins sits a new public virtual GetDefaultIcon(ResponseTipsType). It first checks a per-instance dictionary of icons registered for single types and falls back to GetBuiltInIcon otherwise. I make it public because a renderer may want the default for a type without mutating the model. I make it virtual so a derived model can supply its own defaults, the same way the rest of the class exposes virtual members. It never touches IsSetIcon, so asking for a default cannot pin anything.

The per-type registration is SetTipsIcon(ResponseTipsType, string). It answers a real gap. Today the only way to show a different error picture is SetIcon(string), which pins that picture regardless of type, so a shared model cannot both brand its error icon and keep switching by type. With SetTipsIcon, the icon still follows TipsType and only the picture for that one type changes. For null I remove the registration so the built-in returns, which gives callers an undo. An empty string is stored as given and deliberately shows nothing for that type, matching how the Icon setter treats an empty assignment as a real choice. The dictionary needs System.Collections.Generic, so that using goes at the top of the file.

ResetIcon() lowers IsSetIcon and clears _Icon back to string.Empty, returning this like every other fluent method. Registrations made through SetTipsIcon survive it on purpose, because they are defaults, not overrides. I also add a read-only HasCustomIcon that exposes IsSetIcon. A template can then tell a deliberately empty custom icon from an empty default without reaching into private state. The flag itself stays a private field, so nothing that relies on its name changes.

Precedence after the change runs from the top down. An explicit icon wins. Otherwise an icon registered for the current type is used, then the built-in icon for that type, and finally the empty string for types without a case, such as None. The comments on SetTipsType, on the getter and setter, on the IsSetIcon field and on the public SetIcon(string) all describe the old freeze. I rewrite each of them so none still claims the default is cached or that the flag lasts for the object's life. I also put a short note on TipsType saying Icon follows it.

Here is an example with the present lines. Build new ResponseExampleModel(), read Icon, then call SetTipsType(ResponseTipsType.Error) and read Icon again. The first read returns "" and sets IsSetIcon, so the second read also returns "". With the new lines the first read still returns "" because None has no case, and nothing is stored. The second read goes through GetDefaultIcon(Error), finds no registration and returns the built-in error string, which starts with "data:image/svg+xml;base64,".

A second example is new ResponseExampleModel().SetIcon("x.svg").SetTipsType(ResponseTipsType.Error).Icon. It returns "x.svg" today and still does, because the explicit icon wins. Adding .ResetIcon() before reading Icon gives the built-in error string under the new lines. Today no such call exists. If SetTipsIcon(ResponseTipsType.Error, "err.svg") is also in the chain, the read yields "err.svg" instead, while a type of Success on the same model still yields the built-in success string.

Existing callers keep their results. A chain ending in SetTipsType(Success) and then reading Icon still starts with the data URI prefix. An explicit SetIcon("x.svg") before SetTipsType(Error) still reads "x.svg", and a fresh model still reads "". The only behavioural difference a caller can notice is the one asked for: a read made before the type is set no longer locks the icon. Code that read Icon early and relied on it staying empty would now see the type's icon. That reliance is what the old comment warned against, not something a page would want. If a subclass overrides the Icon getter it is unaffected. If a subclass relied on the first read setting IsSetIcon, it would have to read the private field, which it cannot.

Tests should pin the ordering case directly: read Icon on a fresh model, set the type to Error, and assert the error data URI prefix. They should assert that ResetIcon after SetIcon("x.svg") falls back to the type's default, and that SetTipsIcon changes only the type it names. Two edge cases need their own asserts: SetTipsIcon with null restores the built-in, and SetTipsIcon with "" yields "". HasCustomIcon should be false on a fresh model, true after SetIcon(""), and false again after ResetIcon, so the distinction between empty and unset is locked down.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Clarity.Framework.Helper
 {
     /// <summary>
@@ -15,11 +17,11 @@
         /// <returns></returns>
         public virtual ResponseExampleModel SetTipsType(ResponseTipsType printTipsType)
         {
-            // Only stores the type; the matching default icon is resolved later, on the first read
-            // of Icon. If Icon was already read or set, changing the type here no longer changes
-            // the icon. Example: SetTipsType(Error) followed by a read of Icon yields the error
-            // SVG. Reading Icon first, while the type is still the default None, caches an empty
-            // icon, and a later SetTipsType(Error) leaves it empty.
+            // Only stores the type. The default icon is resolved from the current type on every
+            // read of Icon, so it follows this call whenever it happens: reading Icon while the
+            // type is still the default None gives an empty string, and a later
+            // SetTipsType(Error) makes the next read yield the error SVG. An icon given through
+            // SetIcon(string) still wins over the type until ResetIcon is called.
             TipsType = printTipsType;
             return this;
         }
@@ -145,21 +147,21 @@
         /// </summary>
         public virtual string Icon
         {
-            // A read either returns the stored value, once IsSetIcon is true, or falls through to
-            // compute a default from the current TipsType.
+            // A read either returns the explicitly assigned value, while IsSetIcon is true, or
+            // resolves the default for the current TipsType.
             get
             {
                 if (IsSetIcon) return _Icon;
-                // The private overload assigns through the setter, which raises IsSetIcon, so the
-                // default is computed at most once per instance. Later reads return the cached
-                // string even after TipsType changes. For a type with no case in the switch, the
-                // cached value is the empty string.
-                return SetIcon(TipsType)._Icon;
+                // Nothing is cached here: the default is looked up on each read, so the icon keeps
+                // following TipsType and any per-type icon registered through SetTipsIcon. For a
+                // type with neither a registered icon nor a built-in one, the result is the empty
+                // string.
+                return GetDefaultIcon(TipsType);
             }
             set
             {
                 // Any assignment, including an empty string or null, counts as set and switches
-                // off the automatic default for the rest of the object's life.
+                // off the automatic default until ResetIcon is called.
                 IsSetIcon = true;
                 _Icon = value;
             }
@@ -171,10 +173,21 @@
         private string _Icon = string.Empty;
         /// <summary>
         /// Separates "not chosen yet" from a deliberately chosen empty icon, which would otherwise
-        /// look the same in _Icon. It is raised only by the Icon setter, which both SetIcon
-        /// overloads go through.
+        /// look the same in _Icon. It is raised only by the Icon setter, which SetIcon(string)
+        /// goes through, and lowered only by ResetIcon. Resolving a default never raises it.
         /// </summary>
         private bool IsSetIcon = false;
+        /// <summary>
+        /// Icons registered for single tips types on this instance through SetTipsIcon. They take
+        /// precedence over the built-in icons when the default is resolved, and are only consulted
+        /// while no icon has been set explicitly.
+        /// </summary>
+        private readonly Dictionary<ResponseTipsType, string> _TipsIcons = new Dictionary<ResponseTipsType, string>();
+
+        /// <summary>
+        /// 是否已通过 SetIcon 或 Icon 指定了自定义图标
+        /// </summary>
+        public virtual bool HasCustomIcon => IsSetIcon;
 
         /// <summary>
         /// 自定义svg图标地址
@@ -183,22 +196,73 @@
         /// <returns></returns>
         public virtual ResponseExampleModel SetIcon(string icon)
         {
-            // Public overload for a custom icon. Because it goes through the property setter, the
-            // given value takes precedence over the TipsType default, whether this is called
-            // before or after SetTipsType.
+            // Custom icon. Because it goes through the property setter, the given value takes
+            // precedence over the TipsType default, whether this is called before or after
+            // SetTipsType, until ResetIcon is called.
             Icon = icon;
             return this;
         }
 
         /// <summary>
-        /// 设置Icon地址
+        /// 清除自定义图标, 恢复为按提示类型显示的默认图标
+        /// </summary>
+        /// <returns></returns>
+        public virtual ResponseExampleModel ResetIcon()
+        {
+            // Lowers the flag the setter raised and drops the stored value, so the next read of
+            // Icon resolves the default for the current TipsType again. Per-type icons registered
+            // through SetTipsIcon are kept.
+            IsSetIcon = false;
+            _Icon = string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// 为指定的提示类型设置默认图标 (仅对当前实例有效)
+        /// </summary>
+        /// <param name="tipsType">提示类型</param>
+        /// <param name="icon">svg图标地址, 传入 null 则恢复内置图标</param>
+        /// <returns></returns>
+        public virtual ResponseExampleModel SetTipsIcon(ResponseTipsType tipsType, string icon)
+        {
+            // Registers a replacement for the built-in icon of one type. Unlike SetIcon(string)
+            // it does not pin the icon: the result still follows TipsType, and only the image
+            // shown for this type changes. A null icon removes the registration; an empty string
+            // is kept and deliberately shows no icon for this type.
+            if (icon == null)
+            {
+                _TipsIcons.Remove(tipsType);
+            }
+            else
+            {
+                _TipsIcons[tipsType] = icon;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 获取指定提示类型的默认图标
+        /// </summary>
+        /// <param name="tipsType">提示类型</param>
+        /// <returns>svg图标地址, 没有对应图标时返回空字符串</returns>
+        public virtual string GetDefaultIcon(ResponseTipsType tipsType)
+        {
+            // An icon registered on this instance wins; otherwise the built-in icon for the type
+            // is used. This never touches IsSetIcon, so asking for a default does not fix Icon.
+            string icon;
+            if (_TipsIcons.TryGetValue(tipsType, out icon)) return icon;
+            return GetBuiltInIcon(tipsType);
+        }
+
+        /// <summary>
+        /// 获取内置的Icon地址
         /// </summary>
         /// <param name="printTipsType"></param>
         /// <returns></returns>
-        private ResponseExampleModel SetIcon(ResponseTipsType printTipsType)
-        {
-            // Starts empty, so any tips type without a case below, such as the default None, ends
-            // up with an empty icon once the getter triggers this method.
+        private static string GetBuiltInIcon(ResponseTipsType printTipsType)
+        {
+            // Starts empty, so any tips type without a case below, such as the default None,
+            // resolves to an empty icon unless an icon was registered for it through SetTipsIcon.
             var icon = "";
             // Each handled case picks a fixed data URI with media type image/svg+xml and a base64
             // payload, which a browser can use directly as an image source without any extra
@@ -218,17 +282,15 @@
                     icon = "data:image/svg+xml;base64,PD94bWwgdmVyc2lvbj0iMS4wIiBlbmNvZGluZz0iVVRGLTgiIHN0YW5kYWxvbmU9Im5vIj8+Cjxzdmcgd2lkdGg9IjEwMDBweCIgaGVpZ2h0PSIxMDAwcHgiIHZpZXdCb3g9IjAgMCAxMDAwIDEwMDAiIHZlcnNpb249IjEuMSIgeG1sbnM9Imh0dHA6Ly93d3cudzMub3JnLzIwMDAvc3ZnIiB4bWxuczp4bGluaz0iaHR0cDovL3d3dy53My5vcmcvMTk5OS94bGluayI+CiAgICA8IS0tIEdlbmVyYXRvcjogU2tldGNoIDMuNy4xICgyODIxNSkgLSBodHRwOi8vd3d3LmJvaGVtaWFuY29kaW5nLmNvbS9za2V0Y2ggLS0+CiAgICA8dGl0bGU+R3JvdXAgMzwvdGl0bGU+CiAgICA8ZGVzYz5DcmVhdGVkIHdpdGggU2tldGNoLjwvZGVzYz4KICAgIDxkZWZzPjwvZGVmcz4KICAgIDxnIGlkPSJQYWdlLTMiIHN0cm9rZT0ibm9uZSIgc3Ryb2tlLXdpZHRoPSIxIiBmaWxsPSJub25lIiBmaWxsLXJ1bGU9ImV2ZW5vZGQiPgogICAgICAgIDxnIGlkPSJHcm91cC0zIj4KICAgICAgICAgICAgPHBhdGggZD0iTTgxMS43NjY2MDYsMjk2LjYwNzAyOSBDNzI1LjUxNjQwNCwyOTYuNjA3MDI5IDY1NS42NTc2NDMsMjI2Ljc0ODI2OSA2NTUuNjU3NjQzLDE0MC40OTgwNjYgQzY1NS42NTc2NDMsMTAxLjY2NTk2MSA2NzAuMzkwNDI2LDY2LjU0MTQ0NSA2OTMuOTA0MzM5LDM5LjIyMjM3NjkgQzYzNC4wOTUwOTIsMTMuOTUyMjM4OSA1NjguNDMxNzYsMCA0OTkuNTQ4NjgxLDAgQzIyMy42MjYwODksMCAwLDIyMy43MjM2NTcgMCw0OTkuNTQ4NjggQzAsNzc1LjQ3MTI3MSAyMjMuNjI2MDg5LDk5OS4wOTczNjEgNDk5LjU0ODY4MSw5OTkuMDk3MzYxIEM3NzUuNDcxMjczLDk5OS4wOTczNjEgOTk5LjA5NzM2Miw3NzUuNDcxMjcyIDk5OS4wOTczNjEsNDk5LjU0ODY4IEM5OTkuMDk3MzYxLDQwNS45ODA4NzEgOTcyLjg1MTU0MSwzMTguNjU3NDIgOTI4LjA2Nzc4MywyNDMuNzI1MTE3IEM4OTkuNDgwMzI5LDI3NS45MjI1OTEgODU4LjIwOTAyMiwyOTYuNjA3MDI4IDgxMS43NjY2MDYsMjk2LjYwNzAyOSBaIiBpZD0iU2hhcGUiIGZpbGw9IiNBNURCRkYiPjwvcGF0aD4KICAgICAgICAgICAgPGcgaWQ9Ikdyb3VwLTIiIHRyYW5zZm9ybT0idHJhbnNsYXRlKDY3MS4zMTQ3NDEsIDAuMDAwMDAwKSI+CiAgICAgICAgICAgICAgICA8cGF0aCBkPSJNMTQwLjU4Mjk3MiwwIEM2My4wMTYzMzEsMCAwLjA4NDkwNjIzNzMsNjIuOTMxNDI1NyAwLjA4NDkwNTI2MTQsMTQwLjQ5ODA2NiBDMC4wODQ5MDQyODU2LDIxOC4wNjQ3MDYgNjMuMDE2MzMxLDI4MC45OTYxMzIgMTQwLjU4Mjk3MiwyODAuOTk2MTMzIEMyMTguMTQ5NjEzLDI4MC45OTYxMzQgMjgxLjA4MTAzOCwyMTguMDY0NzA3IDI4MS4wODEwMzgsMTQwLjQ5ODA2NiBDMjgxLjA4MTAzOCw2Mi45MzE0MjQ4IDIxOC4xNDk2MTIsMCAxNDAuNTgyOTcyLDAgTDE0MC41ODI5NzIsMCBaIiBpZD0iU2hhcGUiIGZpbGw9IiM1RUI3RjMiPjwvcGF0aD4KICAgICAgICAgICAgICAgIDxwYXRoIGQ9Ik0xNDAuODc4MDksMjI3LjAzNDMzMSBDMTMyLjkzNDMwNywyMjcuMDM0MzMxIDEyNi40OTQwMjQsMjIwLjYwODI0IDEyNi40OTQwMjQsMjEyLjY4MDc1IEMxMjYuNDk0MDI0LDIwNC43NTIyNzggMTMyLjkzNDMwNywxOTguMzI1MjAzIDE0MC44NzgwOSwxOTguMzI1MjAzIEMxNDguODIxODcyLDE5OC4zMjUyMDMgMTU1LjI2MjE1NSwyMDQuNzUyMjc4IDE1NS4yNjIxNTUsMjEyLjY4MDc1IEMxNTUuMjYyMTU1LDIyMC42MDgyNCAxNDguODIxODcyLDIyNy4wMzQzMzEgMTQwLjg3ODA5LDIyNy4wMzQzMzEgTDE0MC44NzgwOSwyMjcuMDM0MzMxIFoiIGlkPSJQYXRoIiBmaWxsPSIjRkZGRkZGIj48L3BhdGg+CiAgICAgICAgICAgICAgICA8cGF0aCBkPSJNMTQwLjg3ODA5LDE3OS4xODYyMjIgQzEzMi45MzQzMDcsMTc5LjE4NjIyMiAxMjYuNDk0MDI0LDE3Mi43NjAxMzEgMTI2LjQ5NDAyNCwxNjQuODMxNjU4IEwxMjYuNDk0MDI0LDY5LjEzNTQ0MDMgQzEyNi40OTQwMjQsNjEuMjA3OTUwOCAxMzIuOTM0MzA3LDU0Ljc4MDg3NjUgMTQwLjg3ODA5LDU0Ljc4MDg3NjUgQzE0OC44MjE4NzIsNTQuNzgwODc2NSAxNTUuMjYyMTU1LDYxLjIwNzk1MDggMTU1LjI2MjE1NSw2OS4xMzU0NDAzIEwxNTUuMjYyMTU1LDE2NC44MzE2NTggQzE1NS4yNjIxNTUsMTcyLjc2MDEzMSAxNDguODIxODcyLDE3OS4xODYyMjIgMTQwLjg3ODA5LDE3OS4xODYyMjIgWiIgaWQ9IlBhdGgiIGZpbGw9IiNGRkZGRkYiPjwvcGF0aD4KICAgICAgICAgICAgPC9nPgogICAgICAgICAgICA8cGF0aCBkPSJNMzI1LjMxNDc0NCwzMDguNDc0MDU2IEMzMTguMTIxNTk1LDMwMS4yODAzMTkgMzA2LjQ1MzgzMiwzMDEuMjgwMzE5IDI5OS4yNjc3NDMsMzA4LjQ3NDA1NiBDMjkyLjA3MTY1MywzMTUuNjY4MzgyIDI5Mi4wNzE2NTMsMzI3LjMzMDg1IDI5OS4yNjc3NDMsMzM0LjUyNzUyOCBMMzI1LjMxNDc0NCwzNjAuNTc0NTI5IEMzMzIuNTEwODM0LDM2Ny43Njk0NDMgMzQ0LjE2ODU5NiwzNjcuNzY5NDQzIDM1MS4zNjUyNzUsMzYwLjU3NDUyOSBDMzU4LjU1ODQyNCwzNTMuMzg0MzIyIDM1OC41NTg0MjQsMzQxLjcyMzYxOSAzNTEuMzY1Mjc1LDMzNC41Mjc1MjggTDMyNS4zMTQ3NDQsMzA4LjQ3NDA1NiBMMzI1LjMxNDc0NCwzMDguNDc0MDU2IEwzMjUuMzE0NzQ0LDMwOC40NzQwNTYgWiBNNjc1LjMxNjQyNywzMDguNDc0MDU2IEw2NDkuMjY4MjUsMzM0LjUyNzUyOCBDNjQyLjA3MzkyNCwzNDEuNzIzNjE5IDY0Mi4wNzM5MjQsMzUzLjM4NDMyMiA2NDkuMjY4MjUsMzYwLjU3NDUyOSBDNjU2LjQ1NDMzOSwzNjcuNzY5NDQzIDY2OC4xMTkxNiwzNjcuNzY5NDQzIDY3NS4zMTY0MjcsMzYwLjU3NDUyOSBMNzAxLjM2MjI1MSwzMzQuNTI3NTI4IEM3MDguNTYwMTA3LDMyNy4zMzE0MzggNzA4LjU2MDEwNywzMTUuNjY4OTcxIDcwMS4zNjIyNTEsMzA4LjQ3NDA1NiBDNjk0LjE3MDg2NywzMDEuMjgzODQ5IDY4Mi41MTA3NTMsMzAxLjI4Mzg0OSA2NzUuMzE2NDI3LDMwOC40NzQwNTYgTDY3NS4zMTY0MjcsMzA4LjQ3NDA1NiBMNjc1LjMxNjQyNywzMDguNDc0MDU2IFogTTI3OS4yNjQzNTMsNDU0LjI2MjU0NyBMMjQyLjQyMjAzOSw0NTQuMjYyNTQ3IEMyMzIuMjQ5MTQ4LDQ1NC4yNjI1NDcgMjI0LDQ2Mi41MDk5MzEgMjI0LDQ3Mi42ODI4MjEgQzIyNCw0ODIuODU4NjUzIDIzMi4yNDg1Niw0OTEuMTA0ODYgMjQyLjQyMjAzOSw0OTEuMTA0ODYgTDI3OS4yNjQzNTMsNDkxLjEwNDg2IEMyODkuNDM3MjQzLDQ5MS4xMDQ4NiAyOTcuNjgzNDUsNDgyLjg1ODY1MyAyOTcuNjgzNDUsNDcyLjY4MjgyMSBDMjk3LjY4MzQ1LDQ2Mi41MTA1MTkgMjg5LjQzNzI0Myw0NTQuMjYyNTQ3IDI3OS4yNjQzNTMsNDU0LjI2MjU0NyBMMjc5LjI2NDM1Myw0NTQuMjYyNTQ3IEwyNzkuMjY0MzUzLDQ1NC4yNjI1NDcgWiBNNzU4LjIwOTcyLDQ1NC4yNjI1NDcgTDcyMS4zNjc5OTUsNDU0LjI2MjU0NyBDNzExLjE5NTY5Myw0NTQuMjYyNTQ3IDcwMi45NDY1NDQsNDYyLjUwOTkzMSA3MDIuOTQ2NTQ0LDQ3Mi42ODI4MjEgQzcwMi45NDY1NDQsNDgyLjg1ODY1MyA3MTEuMTk1NjkzLDQ5MS4xMDQ4NiA3MjEuMzY3OTk1LDQ5MS4xMDQ4NiBMNzU4LjIwOTcyLDQ5MS4xMDQ4NiBDNzY4LjM4MjAyMiw0OTEuMTA0ODYgNzc2LjYzNDExMyw0ODIuODU4NjUzIDc3Ni42MzQxMTMsNDcyLjY4MjgyMSBDNzc2LjYzNDExMyw0NjIuNTEwNTE5IDc2OC4zODIwMjMsNDU0LjI2MjU0NyA3NTguMjA5NzIsNDU0LjI2MjU0NyBMNzU4LjIwOTcyLDQ1NC4yNjI1NDcgTDc1OC4yMDk3Miw0NTQuMjYyNTQ3IFogTTQ4MS44OTU2MDUsMjQyLjQyMTQ1MSBMNDgxLjg5NTYwNSwyNzkuMjYyNTg4IEM0ODEuODk1NjA1LDI4OS40MzY2NTUgNDkwLjE0MDYzNSwyOTcuNjgxNjg1IDUwMC4zMTM1MjYsMjk3LjY4MTY4NSBDNTEwLjQ4NjQxNywyOTcuNjgxNjg1IDUxOC43Mzc5MTksMjg5LjQzNjY1NSA1MTguNzM3OTE5LDI3OS4yNjI1ODggTDUxOC43Mzc5MTksMjQyLjQyMTQ1MSBDNTE4LjczNzkxOSwyMzIuMjQ4NTYgNTEwLjQ4NjQxNywyMjQgNTAwLjMxMzUyNiwyMjQgQzQ5MC4xNDA2MzUsMjI0IDQ4MS44OTU2MDUsMjMyLjI0ODU2IDQ4MS44OTU2MDUsMjQyLjQyMTQ1MSBMNDgxLjg5NTYwNSwyNDIuNDIxNDUxIEw0ODEuODk1NjA1LDI0Mi40MjE0NTEgWiBNMzcxLjM2ODA3Nyw1MDAuMzE0NzAzIEMzNzEuMzY4MDc3LDQyOS4xMDA5MzggNDI5LjA5NjgyLDM3MS4zNjgwNzcgNTAwLjMxMzUyNiwzNzEuMzY4MDc3IEM1NzEuNTMzMTc0LDM3MS4zNjgwNzcgNjI5LjI2NDI3LDQyOS4xMDA5MzggNjI5LjI2NDI3LDUwMC4zMTQ3MDMgQzYyOS4yNjQyNyw1NzEuNTMwODIyIDU3MS41MzI1ODYsNjI5LjI2NTQ0NyA1MDAuMzEzNTI2LDYyOS4yNjU0NDcgQzQyOS4wOTY4Miw2MjkuMjY2MDM2IDM3MS4zNjgwNzcsNTcxLjUzMDgyMiAzNzEuMzY4MDc3LDUwMC4zMTQ3MDMgTDM3MS4zNjgwNzcsNTAwLjMxNDcwMyBMMzcxLjM2ODA3Nyw1MDAuMzE0NzAzIFogTTMzNC41Mjc1MjgsNTAwLjMxNDcwMyBDMzM0LjUyNzUyOCw1OTEuODg1NDI4IDQwOC43NDk4NjIsNjY2LjExMjQ2NyA1MDAuMzEzNTI2LDY2Ni4xMTI0NjcgQzU5MS44ODE4OTcsNjY2LjExMjQ2NyA2NjYuMTA0ODE5LDU5MS44ODU0MjcgNjY2LjEwNDgxOSw1MDAuMzE0NzAzIEM2NjYuMTA0ODE5LDQwOC43NDg2ODUgNTkxLjg4MTg5NywzMzQuNTI2OTQgNTAwLjMxMzUyNiwzMzQuNTI2OTQgQzQwOC43NDkyNzMsMzM0LjUyNzUyOCAzMzQuNTI3NTI4LDQwOC43NDkyNzMgMzM0LjUyNzUyOCw1MDAuMzE0NzAzIEwzMzQuNTI3NTI4LDUwMC4zMTQ3MDMgTDMzNC41Mjc1MjgsNTAwLjMxNDcwMyBaIE00NjMuNDczNTY2LDc1OC4yMTU2MDMgQzQ2My40NzM1NjYsNzY4LjM4MTQzNCA0NzEuNzIyMTI2LDc3Ni42MzcwNTQgNDgxLjg5NTYwNSw3NzYuNjM3MDU0IEw1MTguNzM3OTE5LDc3Ni42MzcwNTQgQzUyOC45MTEzOTgsNzc2LjYzNzA1NCA1MzcuMTU5OTU4LDc2OC4zODIwMjIgNTM3LjE1OTk1OCw3NTguMjE1NjAzIEM1MzcuMTU5OTU4LDc0OC4wMzYyNDEgNTI4LjkxMTM5OCw3MzkuNzkzNTY0IDUxOC43Mzc5MTksNzM5Ljc5MzU2NCBMNDgxLjg5NTYwNSw3MzkuNzkzNTY0IEM0NzEuNzIyNzE1LDczOS43OTM1NjQgNDYzLjQ3MzU2Niw3NDguMDM2MjQxIDQ2My40NzM1NjYsNzU4LjIxNTYwMyBMNDYzLjQ3MzU2Niw3NTguMjE1NjAzIEw0NjMuNDczNTY2LDc1OC4yMTU2MDMgWiBNNDI2LjYzMzAxOCw3MDIuOTUzNjA0IEM0MjYuNjMzMDE4LDcxMy4xMTgyNTkgNDM0Ljg3OTIyNSw3MjEuMzczODc4IDQ0NS4wNTIxMTUsNzIxLjM3Mzg3OCBMNTU1LjU3OTA1Niw3MjEuMzczODc4IEM1NjUuNzUxOTQ3LDcyMS4zNzM4NzggNTc0LjAwMDUwNyw3MTMuMTE4ODQ3IDU3NC4wMDA1MDcsNzAyLjk1MzYwNCBDNTc0LjAwMDUwNyw2OTIuNzcxODg5IDU2NS43NTE5NDcsNjg0LjUyODYyNCA1NTUuNTc5MDU2LDY4NC41Mjg2MjQgTDQ0NS4wNTIxMTUsNjg0LjUyODYyNCBDNDM0Ljg3ODYzNiw2ODQuNTI4MDM1IDQyNi42MzMwMTgsNjkyLjc3MTg4OSA0MjYuNjMzMDE4LDcwMi45NTM2MDQgTDQyNi42MzMwMTgsNzAyLjk1MzYwNCBMNDI2LjYzMzAxOCw3MDIuOTUzNjA0IFoiIGlkPSJTaGFwZSIgZmlsbD0iIzVFQjdGMyI+PC9wYXRoPgogICAgICAgIDwvZz4KICAgIDwvZz4KPC9zdmc+";
                     break;
             }
-            // Assigns through the public setter, so the result is cached and IsSetIcon becomes
-            // true. That is what lets later reads of Icon skip this switch entirely.
-            Icon = icon;
-            // Returns this instance in the same fluent style, and the Icon getter reads _Icon
-            // straight off the returned object to produce its value.
-            return this;
+            // Only returns the chosen string. Nothing is stored, so IsSetIcon stays as it is and
+            // the next read of Icon resolves the default again from whatever TipsType is then.
+            return icon;
         }
 
         /// <summary>
         /// 页面显示的提示类型
         /// </summary>
+        // Icon follows this value on every read unless a custom icon has been set.
         public virtual ResponseTipsType TipsType { get; set; } = ResponseTipsType.None;
 
         /// <summary>
